While a piece is being dragged, the puzzle gives no hint whether letting go at the current spot will be accepted. The piece just turns grey, and if the drop is rejected (off the right or top edge, or over another piece) it silently jumps back to where it was picked up. With irregular masks this feels like a misbehaving drag. Add an optional, designer-enabled drop preview: while a piece is carried, tint it with one configurable colour when releasing now would place it and another when it would snap back. Existing locks must look and behave exactly as today unless they opt in.

Today the carried piece gets exactly one visual state. On the pickup press it is tinted Color.grey and moved to the last sibling. On release it goes back to Color.white. Between the two, the move branch of Update only copies the local pointer position into anchoredPosition. Whether the drop succeeds is decided only on release: the pointer's local position is truncated by m_Space into a row and column, and the drop is accepted when both are non-negative and ChargeSet accepts the piece there. Otherwise m_Row and m_Col stay as they were and the piece snaps back.

That decision depends on things the player can't easily judge by eye. ChargeSet rejects a placement when any mask row, even an all-zero one, falls past the last board row. It also rejects it when a non-zero cell's column passes the last column or lands on an occupied cell. Zero cells are skipped, so empty corners may hang over edges or other pieces. The cell that counts is the one under the pointer, not the piece's visible origin. If the player grabbed a piece by a non-origin cell, the graphic jumps so its origin sits at the pointer, and the drop cell is again the pointer's. All of this is invisible until the snap-back.

I want the preview to be an option rather than a new default. Existing prefabs probably rely on the grey-while-carried look, and the task says they must not change. So I add a serialized bool that defaults to false, plus two serialized colours, defaulting to Color.green and Color.red, that the designer can retune to match the lock's art. With the bool off, nothing new runs and the grey/white tinting stays exactly as it is.

The important design point is that the preview must agree with the release exactly, or it is worse than nothing. I could copy the release's truncation and bounds into the move branch. But then two copies of "(int)(pos.y / m_Space)" plus the non-negative checks plus ChargeSet would have to be kept in step by hand. Instead I pull that test into one small private helper. It takes the local pointer position, hands back the row and column through out parameters, and returns whether the carried piece fits there. The release branch calls it in place of its inline computation, and the preview calls the same helper. The release still needs the row and column afterwards to store into m_ItemInfos and to reuse the locals as loop counters. The out parameters give it those with no change in meaning.

A second small helper does the tinting. It returns at once when the option is off. Otherwise it asks the drop helper and sets the carried piece's Image colour to the valid or invalid colour. Keeping this separate lets me call it from three places without repeating the condition. The first is the move branch, right after the piece follows the pointer. The second is the press branch's carrying case, which also just moves the piece to the pointer. That case is reached when a press arrives while m_SelectIndex is still set. The third is the pickup itself.

The pickup call needs care about order. The pickup clears the selected piece's cells from m_BoardInfo so that ChargeSet at the drop doesn't see the piece colliding with itself. The preview must therefore run after that clearing loop, not next to the grey tint. If it ran before, the piece would be tested against its own old cells and could show the invalid colour for a frame when they overlap. Placed after the loop, it evaluates the cell the piece was grabbed by, which is exactly what an immediate release would do. The grey tint stays where it is, so with the option off the pickup looks unchanged. With it on, grey is overwritten in the same frame.

ChargeSet indexes m_BoardInfo with row and col + k. It guards the upper bounds but not negatives, so the non-negative checks must stay inside the shared helper. Otherwise dragging left of or below the board would throw during the move branch. The release had these checks already, so moving them into the helper keeps both paths safe.

Truncation also needs a note. A cast to int truncates toward zero, so a local x of -50 with m_Space 100 becomes column 0, not -1. The release has always treated such positions as column 0. Because the preview uses the same helper, it shows valid there too, so what is shown is what happens. I don't change that rounding: doing so would alter which drops are accepted, and that is outside this task.

Take a board with four columns and m_Space 100, and a carried piece whose single mask row is [1, 1, 0]. With the pointer at local (350, 50), the cell is row 0, column 3. ChargeSet fails at k = 1 because column 4 is out of range. Today the piece stays grey and snaps back on release. With the option on it shows the invalid colour while hovering there. With the pointer at (150, 50) over empty cells, the cell is row 0, column 1 and ChargeSet passes. Today it is grey, and with the preview it shows the valid colour. Releasing there is accepted in both versions. At (-150, 50) the column is -1, the helper returns false without touching the board, and the piece shows the invalid colour. This agrees with the release, which snaps it back.

Nothing else moves. The release still resets the colour to Color.white, saves the layout in the same row-col string, re-marks the board and calls ChargeOpen. CloseInit is untouched. The move branch still places the piece freely rather than snapped. The header comment, which lists what Update does, gets a clause about the optional tint so it stays accurate. The field comments describe the new option and colours.

A test should pin down that, with the option off, the carried piece's colour is grey after pickup and white after release, exactly as now. With it on, the colour after each move should equal the valid colour exactly when a release at that frame would be accepted. Useful cases are a position past the right edge, one past the top because of an all-zero mask row, one over another piece, a negative one, and the -50 truncation case. A pickup-then-immediate-release on the original cell should show the valid colour, which checks that the preview runs after the self-clearing loop.

@@ -4,7 +4,8 @@
  * exactly its key's number of occupied cells. m_BoardInfo records which piece fills each cell.
  * CloseInit deals the pieces to random places that fit or restores saved places. Update picks up,
  * moves and drops pieces by polling the mouse, using ChargeSet to test a placement and ChargeOpen
- * to refresh the counters and detect the solution.
+ * to refresh the counters and detect the solution. When m_ShowDropPreview is on, the carried piece
+ * is tinted while it moves by whether releasing it at the pointer's cell would be accepted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -100,6 +101,22 @@
     /// m_BoardInfo.
     /// </summary>
     private int m_SelectIndex = -1;
+    /// <summary>
+    /// When on, the carried piece is tinted with m_DropValidColor or m_DropInvalidColor by whether
+    /// releasing it at the pointer's cell would be accepted; when off it stays grey while carried.
+    /// </summary>
+    [SerializeField]
+    public bool m_ShowDropPreview = false;
+    /// <summary>
+    /// Tint of the carried piece over a cell where the release would place it.
+    /// </summary>
+    [SerializeField]
+    public Color m_DropValidColor = Color.green;
+    /// <summary>
+    /// Tint of the carried piece over a cell where the release would snap it back.
+    /// </summary>
+    [SerializeField]
+    public Color m_DropInvalidColor = Color.red;
    
     /// <summary>
     /// 构造函数
@@ -209,6 +226,7 @@
             {
                 if (m_SelectIndex != -1) {
                     m_ItemTrans [m_SelectIndex].anchoredPosition = pos;
+                    ShowDropPreview(pos);
                 } else {
                     SoundManager.Instance.PlayEffect(SoundName.effect_gameclick);
                         // Truncating the local position by m_Space gives the cell, e.g. m_Space
@@ -244,6 +262,9 @@
                                     }
                                 }
                             }
+                            // Runs after the piece's cells are cleared, so the grabbed cell is
+                            // judged as an immediate release would judge it.
+                            ShowDropPreview(pos);
                         }
                     }
                 }
@@ -260,10 +281,10 @@
                 SoundManager.Instance.PlayEffect(SoundName.effect_gameclick);
 
 
-                    int posRow = (int)(pos.y / m_Space);
-                    int posCol = (int)(pos.x / m_Space);
+                    int posRow;
+                    int posCol;
                     //两个坐标信息
-                    if (posRow >= 0 && posCol >= 0 && ChargeSet(m_SelectIndex, posRow, posCol))
+                    if (ChargeDrop(pos, out posRow, out posCol))
                     {
                             m_ItemInfos[m_SelectIndex].m_Row = posRow;
                             m_ItemInfos[m_SelectIndex].m_Col = posCol;
@@ -319,10 +340,36 @@
                 // Between press and release the carried piece follows the pointer freely, not
                 // snapped to cells.
                 m_ItemTrans[m_SelectIndex].anchoredPosition = pos;
-
-            }
-
-            }
+                ShowDropPreview(pos);
+
+            }
+
+            }
+    }
+
+    /// <summary>
+    /// Maps a local pointer position to the cell under it by truncating by m_Space and tests
+    /// whether the carried piece could be released there. Negative cells are rejected before
+    /// ChargeSet, which only guards the upper bounds.
+    /// </summary>
+    private bool ChargeDrop(Vector2 pos, out int posRow, out int posCol)
+    {
+        posRow = (int)(pos.y / m_Space);
+        posCol = (int)(pos.x / m_Space);
+        return posRow >= 0 && posCol >= 0 && ChargeSet(m_SelectIndex, posRow, posCol);
+    }
+
+    /// <summary>
+    /// When m_ShowDropPreview is on, tints the carried piece by whether a release at pos would be
+    /// accepted; does nothing otherwise.
+    /// </summary>
+    private void ShowDropPreview(Vector2 pos)
+    {
+        if (!m_ShowDropPreview)
+            return;
+        int posRow;
+        int posCol;
+        m_ItemTrans[m_SelectIndex].GetComponent<Image>().color = ChargeDrop(pos, out posRow, out posCol) ? m_DropValidColor : m_DropInvalidColor;
     }
 
 
